When a lever fires, the doors it drives are moved by four nearly identical foreach loops. Each pair sits behind an openDoors/closeDoors branch, so working out which way the doors go on activation or deactivation means reading every branch. The door movement should read once per transition with the same calls in the same order, so the lever's behaviour is clear and cannot drift between copies.

In `Update`, once `nextState` becomes `State.transition`, the code picks a door direction twice. On activation, `openDoors` loops over `puertas` calling `Open()` and `closeDoors` loops calling `Close()`. On deactivation the mapping flips, so `openDoors` closes and `closeDoors` opens. After that a third loop closes every door unconditionally. That makes five loop bodies differing only in `Open()` or `Close()`, and the direction depends on two enum tests spread across a dozen lines. The rule underneath is simple: on activation the doors end open exactly when the action is `openDoors`, and the first deactivation step opens them exactly when the action is `closeDoors`.

I want one small private method on the switch that walks `puertas` and calls `Open()` or `Close()` from a bool. Each branch then shrinks to a single call whose argument states the rule: `action == Action.openDoors` when activating and `action == Action.closeDoors` when deactivating. The unconditional close becomes a call with `false`. I considered folding that trailing close into the deactivation call, since for an `openDoors` lever it just repeats the close. For a `closeDoors` lever, though, the current code calls `Open()` and then `Close()` on each door. `Puerta` may play animations or sounds on each call, so I keep both calls and their order exactly. A comment states that deactivation undoes the action and then closes everything, so the odd sequence reads as deliberate. A virtual on `Puerta` or a delegate would also remove the duplication, but both reach outside this file. A bool argument keeps the change local and in the file's plain style.

`Action` has only `openDoors` and `closeDoors`, so the old `else if` chains never fell through. Comparing against one member is therefore equivalent. An out-of-range cast value would now move the doors where before it did nothing, but nothing creates such values. Public fields, `OnAttackHit`, `SpriteEndAnim`, the animation and sound calls and the combination-lock updates stay as they are. `Stage.Lever` and the stage tests set `puertas`, `action` and `reversible` directly and are unaffected. An empty `puertas` array, which one test assigns, still makes the loop a no-op.

Two examples. A `closeDoors` lever is deactivated. Today each door gets `Open()` from the branch and then `Close()` from the trailing loop. Afterwards the first call passes `action == Action.closeDoors`, which is true, so each door gets `Open()`, and `SetDoorsOpen(false)` then gives `Close()`. The calls and order match. An `openDoors` lever is activated. Today each door gets `Open()`, and afterwards the argument `action == Action.openDoors` is true, so each door gets `Open()` once.

A test should record the calls each door receives across a full cycle: hit, end-of-animation message, reversible hit, end-of-animation message. It should check this for both actions, and in particular that a `closeDoors` lever opens and then closes on deactivation.

@@ -46,15 +46,8 @@
 			
 			if (nextState == State.transition) {
 				if (transitionNextState == State.activated) {
-					if (action == Action.openDoors) {
-						foreach (Puerta puerta in puertas) {
-							puerta.Open();
-						}
-					} else if (action == Action.closeDoors) {
-						foreach (Puerta puerta in puertas) {
-							puerta.Close();
-						}
-					}
+					// openDoors levers open their doors on activation, closeDoors levers close them.
+					SetDoorsOpen(action == Action.openDoors);
 					Utils2.Play(sprite.animation, "palanca-activar", 1);
 					levelManager.GetSoundManager().SendMessage("Play", "palanca");
 					
@@ -62,19 +55,9 @@
 					if (combinationLock)
 						combinationLock.SetCombination(combinationIndex, true);
 				} else if (transitionNextState == State.deactivated) {
-					if (action == Action.openDoors) {
-						foreach (Puerta puerta in puertas) {
-							puerta.Close();
-						}
-					} else if (action == Action.closeDoors) {
-						foreach (Puerta puerta in puertas) {
-							puerta.Open();
-						}
-					}
-					
-					foreach (Puerta puerta in puertas) {
-						puerta.Close();
-					}
+					// Deactivation first undoes the action, then closes every door either way.
+					SetDoorsOpen(action == Action.closeDoors);
+					SetDoorsOpen(false);
 					
 					Utils2.Play(sprite.animation, "palanca-desactivar", 1);
 					levelManager.GetSoundManager().SendMessage("Play", "palanca");
@@ -95,6 +78,16 @@
 		spriteEndAnim = true;
 	}
 	
+	// Opens or closes every linked door.
+	private void SetDoorsOpen(bool open) {
+		foreach (Puerta puerta in puertas) {
+			if (open)
+				puerta.Open();
+			else
+				puerta.Close();
+		}
+	}
+	
 	public void OnAttackHit(Structs.AttackHit hit) {
 		Debug.Log("Received hit");
 
